On the GPS log screen, one tap on the delete control wipes every stored log entry at once, with no warning and no way back. A stray touch is enough to lose the whole log. The user should be asked, in Persian like the screen's title, whether all entries should really go. Nothing should be deleted unless they agree; declining or dismissing the question must leave everything as it was.

Delete_Click goes straight from the touch to `await Logger.DeleteAll()`, then clears `_gpsLogs`. The comment beside the call says the stored entries are removed too, so they do not come back on the next load. Nothing between the tap and that call gives the user a chance to stop, and that is the whole problem: an irreversible action hangs on a single touch.

I split the handler in two. Delete_Click only shows a question, and the deletion moves unchanged into a private method, DeleteLogs, which the confirming button calls. I could keep one async handler and have it await the user's answer, but the body runs inside a PerfMonitor scope, so the measured time would include however long the user spends reading. An await would also never complete if the dialog went away without an answer. With a button callback, no answer simply means no deletion. DeleteLogs keeps its own PerfMonitor scope and try block: it is async void, so an exception from DeleteAll has no caller to return to and must be caught inside it.

Take a log with 200 entries and an accidental tap. Under the present lines DeleteAll runs immediately and all 200 are gone from storage. Under the new lines the dialog appears, and pressing انصراف, pressing back or tapping outside leaves all 200 both stored and listed. If the user presses حذف instead, DeleteLogs runs the same DeleteAll and Clear sequence as now, so a confirmed deletion ends exactly where a tap ends today. The cost is one extra touch for someone who means it.

For the dialog I use the AppCompat AlertDialog, written with its full namespace, because Android.App has a type of the same name and the short form would probably be ambiguous here. The dialog is cancelable by default, which suits a destructive question, so the negative button needs only an empty handler. The texts are Persian literals in the code. Deletion still means everything at the moment of confirmation, so entries that arrive while the question is open go too; the wording asks about all entries, which matches. Confirming before the list has loaded still finds `_gpsLogAdapter` null, and the exception is still logged after the stored entries are gone. I leave that alone, since the extra step only makes it less likely.

Two comments name Delete_Click as the code that empties the list or meets the missing adapter. Both become wrong once the work moves, so they have to name DeleteLogs. A test on a device should pin down three things: a tap alone leaves the stored entries untouched, cancelling or dismissing does the same, and confirming empties both the storage and the list.

@@ -25,7 +25,7 @@
     [Activity(Label = "لاگ" , Theme = "@style/AppTheme")]
     public class GpsLogActivity : AppCompatActivity {
         /// <summary>
-        /// Holds the entries loaded by FillData or passed in by DataReceivedEvent; Delete_Click
+        /// Holds the entries loaded by FillData or passed in by DataReceivedEvent; DeleteLogs
         /// empties it.
         /// </summary>
         List<Logger> _gpsLogs = new List<Logger>();
@@ -79,10 +79,31 @@
         } }
 
         /// <summary>
+        /// Only asks for confirmation, because the deletion cannot be undone. The entries are
+        /// removed by DeleteLogs, and only when the positive button is pressed.
+        /// </summary>
+        private void Delete_Click(object sender, EventArgs e) {
+            using (PacketParser.Entities.PerfMonitor Monitor = new PacketParser.Entities.PerfMonitor("Delete_Click")) {
+
+            try {
+
+                // Fully qualified because Android.App also has an AlertDialog.
+                new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                    .SetMessage("آیا همه موارد لاگ حذف شود؟")
+                    .SetPositiveButton("حذف", delegate { DeleteLogs(); })
+                    .SetNegativeButton("انصراف", delegate { })
+                    .Show();
+
+            } catch (Exception ex) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex); }
+
+        } }
+
+        /// <summary>
+        /// Deletes all entries once the user has confirmed.
         /// async void, so a failure in DeleteAll can only surface through the catch below.
         /// </summary>
-        private async void Delete_Click(object sender, EventArgs e) {
-            using (PacketParser.Entities.PerfMonitor Monitor = new PacketParser.Entities.PerfMonitor("Delete_Click")) {
+        private async void DeleteLogs() {
+            using (PacketParser.Entities.PerfMonitor Monitor = new PacketParser.Entities.PerfMonitor("DeleteLogs")) {
 
             try {
 
@@ -104,7 +125,7 @@
             try {
 
 
-                // The adapter is built only after this await, so a Delete_Click arriving first
+                // The adapter is built only after this await, so a DeleteLogs call arriving first
                 // finds _gpsLogAdapter still null; the exception is logged.
                 _gpsLogs = await Logger.GetAll ();
                 // The adapter is given the list instance just loaded into _gpsLogs.
